Listing the volumes of a vserver writes to the console once for every volume, and once more for the record count. On a vserver with many volumes that per-line writing is the only work in the loop, and it slows the listing, above all on a terminal or a pipe. Make printing a long list cheap. The text, the order of the lines and the record count must stay as they are. It is fine if a long listing appears in larger portions, but if a volume fails to print, the volumes before it must still be shown.

List asks for the volumes of the vserver with one call, then walks AttributesList and calls Console.WriteLine for each entry, and calls it once more for NumRecords. The request happens once per listing, so its cost does not sit in the loop. What grows with the number of volumes is the formatting and the console call, and of the two the console call is the dear one. The standard output writer flushes after every call by default, so each volume costs at least one trip to the operating system for a few dozen characters.

The loop body is therefore the hot path of this program, small as the program is. With the two volumes that Main creates nobody notices, but the vserver may well hold others, and a listing is exactly the part people try against a real system. I want the number of console calls to depend on the amount of text and not on the number of volumes.

The direct way is to gather the lines in a StringBuilder and hand them to Console.Write in blocks. I set the block at 8192 characters: after each volume I compare the length with BlockLength, and once it is reached the text goes out and the builder is emptied. Gathering the whole listing and writing it once would be simpler still, but then the memory and the wait for the first line both grow with the list. With blocks, both stay bounded at about one block, plus the line that crosses the limit.

I considered putting a buffered writer of my own over the standard output stream. That would save more, since the console writer probably splits a large string into pieces of its own buffer size. But it brings encoding and preamble questions, it ignores a writer installed through Console.SetOut, and it must be flushed before any other code prints. Staying with Console.Write keeps the listing on the same channel as the "Created" and "Destroyed" messages around it, so the order between them holds without extra care. The gain is smaller than one system call per block, but still several lines per call instead of one.

Take an entry named vol_a on aggr1 in vs1 whose Size prints as 1073741824. Today it gives "  vol_a  aggr=aggr1  vserver=vs1  size=1073741824", which is 49 characters, or 50 with a one-character line end. A list of 1000 such entries makes 1001 Console.WriteLine calls, counting the records line. With blocks, the limit is crossed at the 164th line, at 8200 characters, so six full blocks cover 984 entries and a seventh write carries the last 16 and the count. The characters that reach the console are the same.

For a short list the picture is just as simple. If the vserver returns only vol_a and vol_b, today's lines make three console calls, and the new ones make a single Console.Write at the end. If AttributesList is null, the empty array still stands in for it, the loop does nothing, and the one write holds just the records line. No special case is needed for either.

Failure needs more thought. Today, if the third entry has no VolumeSpaceAttributes, the first two lines are already on the console when the exception leaves List. A plain buffer would swallow them. So I catch whatever happens while the lines are gathered, write what is there and rethrow with a bare throw, which leaves the exception as it was. I prefer this to a finally block, because the runtime does not promise to run finally blocks for an exception that nobody handles, and a null reference here may well be one.

That also decides how a line is added. I keep the format string and pass the same four values to AppendFormat, because all of them are evaluated before anything is appended. A chain of Append calls would skip the format parsing, but it could leave half a line in the builder when a later property fails, and the catch would then print it. The formatting follows the current culture as before, and AppendLine uses the platform's line end, which is also the console's default. The saving I am after is in the console calls, so the parsing can stay.

Main lists twice, once after creating the volumes and once after destroying vol_a. One builder made next to the controller and passed to both calls lets the second listing reuse the storage of the first. This is only safe if the builder is empty when List returns, so the helper that writes a block takes the string, resets the length and only then calls Console.Write. If that write throws, the text is not sent a second time by the catch. List is private and I change both of its calls, so its new parameter concerns nobody outside.

A test should redirect the console to a string writer and compare the whole output for an empty list, for two volumes and for a list long enough to cross the block limit several times, with no line lost, doubled or cut. A counting writer can show that 1000 entries no longer mean 1000 writes. A last case should put an entry without VolumeSpaceAttributes in third place and check that two complete lines appear, that no part of the third does, and that the same exception type comes out.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using ValriVik.Api.Cluster.SystemApi;
 using ValriVik.Api.Cluster.Volume;
 
@@ -16,6 +17,9 @@
     {
         private const string Vserver = "vs1";
 
+        /// <summary>Number of gathered characters at which a listing is passed on to the console.</summary>
+        private const int BlockLength = 8192;
+
         public static int Main(string[] args)
         {
             int port;
@@ -28,17 +32,18 @@
             {
                 var controller = new ControllerHTTPCommunicator(Resolve(args[0]), port, ServerProtocol.HTTP,
                     new OntapiCredential(args[2], args[3]), 10000, "/", null, args[0]);
+                var listing = new StringBuilder(BlockLength);
 
                 Console.WriteLine("Version: " + Call(controller, new SystemGetVersion(), null).Version);
 
                 Call(controller, new VolumeCreate { Volume = "vol_a", ContainingAggrName = "aggr1", Size = "1g" }, Vserver);
                 Call(controller, new VolumeCreate { Volume = "vol_b", ContainingAggrName = "aggr2", Size = "500m" }, Vserver);
                 Console.WriteLine("Created vol_a and vol_b");
-                List(controller);
+                List(controller, listing);
 
                 Call(controller, new VolumeDestroy { Name = "vol_a" }, Vserver);
                 Console.WriteLine("Destroyed vol_a");
-                List(controller);
+                List(controller, listing);
 
                 try
                 {
@@ -68,17 +73,43 @@
             return r.GetResult<T>();
         }
 
-        /// <summary>Prints one line per volume of the vserver, then the record count.</summary>
-        private static void List(ControllerHTTPCommunicator controller)
+        /// <summary>
+        /// Prints one line per volume of the vserver, then the record count. The lines are gathered
+        /// in the given builder and written in blocks, since a console write per volume is slow for
+        /// a long list. The builder is empty again on return.
+        /// </summary>
+        private static void List(ControllerHTTPCommunicator controller, StringBuilder text)
         {
             VolumeGetIterResult result = Call(controller, new VolumeGetIter(), Vserver);
-            foreach (VolumeAttributes v in result.AttributesList ?? new VolumeAttributes[0])
+            try
             {
-                Console.WriteLine("  {0}  aggr={1}  vserver={2}  size={3}",
-                    v.VolumeIdAttributes.Name, v.VolumeIdAttributes.ContainingAggregateName,
-                    v.VolumeIdAttributes.OwningVserverName, v.VolumeSpaceAttributes.Size);
+                foreach (VolumeAttributes v in result.AttributesList ?? new VolumeAttributes[0])
+                {
+                    // All values are read before anything is appended, so no line is ever cut short.
+                    text.AppendFormat("  {0}  aggr={1}  vserver={2}  size={3}",
+                        v.VolumeIdAttributes.Name, v.VolumeIdAttributes.ContainingAggregateName,
+                        v.VolumeIdAttributes.OwningVserverName, v.VolumeSpaceAttributes.Size);
+                    text.AppendLine();
+                    if (text.Length >= BlockLength)
+                        WriteBlock(text);
+                }
+                text.AppendLine("  records: " + result.NumRecords);
             }
-            Console.WriteLine("  records: " + result.NumRecords);
+            catch
+            {
+                // The volumes before the failing one are still shown.
+                WriteBlock(text);
+                throw;
+            }
+            WriteBlock(text);
+        }
+
+        /// <summary>Writes the gathered text to the console in one call and empties the builder.</summary>
+        private static void WriteBlock(StringBuilder text)
+        {
+            string block = text.ToString();
+            text.Length = 0;
+            Console.Write(block);
         }
 
         /// <summary>Takes an IP address as it is, else resolves the name, preferring IPv4.</summary>
